Some assignments to a promotion product row go wrong only much later, and nothing records where they came from. A changed Nub on a loaded row fails at SubmitChanges, far from the code that set it. Text in price or QTY that is not a number is stored silently, and a saved row can be given another BillNumberID unnoticed. We want these assignments to show up in the standard .NET trace output when they happen, with the row and the values involved. Every value must still be accepted and stored exactly as today.

The setters for BillNumberID, Nub, price and QTY all have the same shape: compare the field with the incoming value and, if they differ, store it. That is fine for keeping data, but it leaves nothing behind for someone who later asks why a row is wrong. Each of these four has a way of going bad that only surfaces after the assigning code has returned, and the setter is the last point where the old value, the new value and the caller are all available together.

Nub is the clearest case. The comment above its setter already says that changing it on a loaded object alters the primary key and that LINQ to SQL rejects this with an exception at SubmitChanges. By then any number of objects may have been touched, and the stack points at the submit and not at the assignment. I want a warning in the setter that gives both key values. I do not want to throw there: today the assignment succeeds, and code that sets the key on an object it never submits would break.

The setter cannot really tell whether an object was loaded. The nearest signal is that the field already holds something other than 0, the default for an int. A fresh object whose Nub is set for the first time therefore stays quiet. A fresh object whose Nub is set twice to different values does produce a warning although nothing is wrong yet, so the message speaks of a changed key on a loaded row and does not claim that this row is one. A row whose identity really is 0 would be missed, which I accept.

Price and quantity are kept as text, as the comment over the fields says, so nothing objects when the text is not numeric. I considered changing the types, but that would alter the mapping and every caller, and a diagnostic does not justify that. A small private method that both setters call is enough: it tries to read the text as a decimal and traces a warning if that fails. The setter then stores the text untouched.

The number format needs a deliberate choice. Parsing with the current culture would make the same text acceptable on one machine and suspect on another, which is poor behaviour for a diagnostic. I use the invariant culture with a leading sign, surrounding white space and a decimal point allowed, but no group separators. Leaving separators out matters, because the invariant culture treats a comma as one and would happily read "9,5" as 95. Null and empty text count as no value and are skipped, since a column without a price is not a malformed price.

Take price set to "12,50" on row 7 whose BillNumberID is "A1". Under the present lines the field becomes "12,50" and nothing else happens. Under the new ones the field still becomes "12,50", and a warning names row 7, bill 'A1', the column price and the text '12,50'. Setting "12.50" instead stores it with no message. Likewise, changing Nub from 41 to 42 is silent now; afterwards it still yields 42, with a warning that names 41 and 42.

BillNumberID differs in that changing it can be perfectly legitimate. It is what ties a product row to its promotion rule, so a new value on a saved row takes the product away from the old rule without any error. I record that as information and not as a warning. It is limited to rows with a nonzero Nub and a previous value that is not null, so filling in a new object does not create noise. The existing check for equal text stays in front, so reassigning the same string traces nothing.

Volume is the obvious worry with tracing inside properties. The unitid column names its Storage field, and the other columns are probably mapped the same way; LINQ to SQL then fills the fields directly on load and does not go through the setters. Reading a large result should therefore add no messages, though the mapping of the four properties deserves a quick check. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where output goes. Its calls are compiled in only when TRACE is defined, so the build settings should be confirmed too.

One limit concerns ordering. The warning for price or QTY prints whatever Nub and BillNumberID hold at that moment, so on a new object it may show row 0 and an empty bill. The offending text and the column name are still there, which is usually enough to find the caller. Deferring the check until the row is complete would need a hook at submit time and would lose the assigning stack, the very thing I am after.

Tests should attach a listener and pin down both halves: the property returns exactly what was assigned, and the message appears only when it should. For price and QTY, "9,5" and "abc" warn while "10", "-1.5", null and the empty string do not. For Nub, going from 0 to 5 is quiet and from 5 to 6 warns once. For BillNumberID, a change on a row with Nub 5 and an earlier value leaves one information entry, and the same change with Nub 0 leaves none.

@@ -11,6 +11,8 @@
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -31,6 +33,8 @@
         /// <summary>
         /// Price and quantity are kept as text, so a query that sorts or compares them in SQL uses
         /// string order. For example, "10" comes before "9.5" because '1' is less than '9'.
+        /// Any text is accepted, but the setters trace a warning for text that does not read as a
+        /// number.
         /// </summary>
         private string _price;
         private string _QTY;
@@ -56,6 +60,16 @@
                 // what SubmitChanges writes.
                 if (this._BillNumberID != value)
                 {
+                    // A saved row that gets another BillNumberID leaves its promotion rule without
+                    // any error, so record the old and the new value.
+                    if (this._Nub != 0 && this._BillNumberID != null)
+                    {
+                        Trace.TraceInformation(
+                            "Promotion product row {0}: BillNumberID changes from '{1}' to '{2}'; this value ties the row to its promotion rule.",
+                            this._Nub,
+                            this._BillNumberID,
+                            value);
+                    }
                     this._BillNumberID = value;
                 }
             }
@@ -90,11 +104,19 @@
                 return this._Nub;
             }
             // Changing Nub on an object loaded from the database alters its primary key, and LINQ
-            // to SQL rejects that with an exception at SubmitChanges.
+            // to SQL rejects that with an exception at SubmitChanges. The exception comes long after
+            // the assignment, so the setter traces both keys while the caller is still known.
             set
             {
                 if (this._Nub != value)
                 {
+                    if (this._Nub != 0)
+                    {
+                        Trace.TraceWarning(
+                            "Promotion product row {0}: Nub changes to {1}; SubmitChanges rejects a changed key on a loaded row.",
+                            this._Nub,
+                            value);
+                    }
                     this._Nub = value;
                 }
             }
@@ -127,6 +149,7 @@
             {
                 if (this._price != value)
                 {
+                    this.TraceIfNotNumber("price", value);
                     this._price = value;
                 }
             }
@@ -143,8 +166,34 @@
             {
                 if (this._QTY != value)
                 {
+                    this.TraceIfNotNumber("QTY", value);
                     this._QTY = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when text assigned to price or QTY does not read as a number. The caller
+        /// stores the text either way. Null and empty text mean no value and are not traced.
+        /// </summary>
+        private void TraceIfNotNumber(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The format is fixed so that every machine judges the same text alike. Group separators
+            // are left out because "9,5" would otherwise be read as 95.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                Trace.TraceWarning(
+                    "Promotion product row {0}, bill '{1}': {2} is set to '{3}', which does not read as a number.",
+                    this._Nub,
+                    this._BillNumberID,
+                    column,
+                    value);
             }
         }
 
